When the program is started while another copy is already running, it only shows "すでにプログラムが起動しています。" and quits. That notice is a plain message box with no owner, so it can end up behind other windows. The copy the user actually wants stays where it was, often minimised or buried, and the user has to go and find it. A second launch should lead the user to the running copy. The notice should stay on top the way the other startup errors already do. Once it is dismissed, the running copy's main window should come to the front and be restored if it is minimised.

Main starts by taking the current process name and passing it to Process.GetProcessesByName. If more than one process comes back, it treats the launch as a duplicate. That list always includes the current process, so a length above one means another copy exists. In that case the code calls MessageBox.Show with only the text, then Application.Exit, then returns. Nothing else happens. The earlier instance is not touched, and the list of processes used for the check is thrown away.

This makes the notice weak in two ways. First, the box has no owner window. Every other failure path in Main creates a Form with Opacity 0, ControlBox false and CenterScreen. It shows that form, sets TopMost, and passes it as the owner of the message box so the box cannot be hidden by other windows. The duplicate path is the only one without this, so its notice is the one most likely to appear behind something. Second, the user almost certainly launched the program again because they could not see the first copy. Telling them it is running without showing it leaves them where they started.

What I want is this. The duplicate notice is shown owned by the same kind of hidden topmost form. After the user clicks OK, the window of the other instance is brought forward and restored if it is iconic. The message text stays exactly as it is, and the process still exits without starting a message loop.

Bringing another process's window forward is not something Windows Forms does for a foreign handle. Process.MainWindowHandle gives the handle, but activating it needs SetForegroundWindow from user32. Restoring a minimised window needs ShowWindowAsync with SW_RESTORE, which is 9. IsIconic tells whether that restore is needed, so a window that is merely behind others is not resized or moved. This means a new using for System.Runtime.InteropServices and three DllImport declarations inside the Program class. I mark their returns with MarshalAs(UnmanagedType.Bool), the usual form for Win32 BOOL.

I keep the array that GetProcessesByName returns instead of calling it twice. A second call could give a different list from the one the decision was based on. I also keep the current process's Id, so the search skips the current process by Id and not by guessing its position in the array. The activation goes into a small private static helper placed after Main. The duplicate branch stays readable that way, and the loop with its skip and continue conditions has its own place. The helper stops at the first other process that has a non-zero main window handle. Normally there is only one other instance, because the check itself prevents more.

The order matters. If the old window were activated first, the new message box would be shown by a process that has just given away the foreground, and it could land behind that window. That is exactly the current complaint in a new form. So the notice comes first, owned by the topmost hidden form, and the form is disposed after MessageBox.Show returns, as on the other paths. The activation comes after that. At that point the user has just clicked OK in this process, so the call to SetForegroundWindow should probably be allowed by the foreground rules.

There are some edge cases. The other process may exit between the check and the activation, and reading MainWindowHandle on an exited process probably throws InvalidOperationException. I wrap that read in a bare try/catch that skips the process, which matches the way the argument fallbacks in this file swallow failures. A handle of IntPtr.Zero means there is nothing to activate, and the helper simply does nothing. The other instance may itself be sitting on one of the authentication or argument error boxes. In that case its main window is probably the invisible owner form, and bringing it forward is harmless. The box it owns should come up with it.

Here is an example. Suppose one copy is running with BPYD_Main minimised, and the user starts the program again with any arguments. Today GetProcessesByName returns two entries. An unowned box with "すでにプログラムが起動しています。" appears, possibly behind the browser the user was in. After OK, the process ends and BPYD_Main stays minimised in the taskbar. With the change, the same two entries lead to the same text in a box that stays on top. After OK, IsIconic is true for the other copy's handle, so ShowWindowAsync restores it, SetForegroundWindow activates it, and then the new process exits. In a second case only one copy exists, so the array has length 1. Nothing in the duplicate branch runs and startup continues exactly as before.

The file's header comment describes the duplicate check only as a condition for proceeding. I extend it to say what happens to the running instance. The existing comments inside the branch still hold: GetProcessesByName still includes this process, and no message loop is running, so the return is still what ends Main. I keep both and move them next to the code they describe.

Testing this is mostly manual, since it depends on real windows. Start one instance with the key phrase and minimise it, then start a second one. The notice should appear on top, and dismissing it should restore and focus the first window. Repeat with the first window unminimised but covered, and check that only its z-order changes. A run with a single instance should show no change at all.

@@ -1,6 +1,8 @@
 /*
  * Starts a Windows Forms application, allowing it to proceed only when no other process with the
- * same name is running and the command line carries the expected key phrase. On success it builds
+ * same name is running and the command line carries the expected key phrase. When another instance
+ * is already running, it says so in a box owned by an invisible topmost form and then brings that
+ * instance's main window to the front, restoring it if minimised. On success it builds
  * a file path under the common application data folder, reads seven more positional arguments with
  * fallbacks, and runs BPYD_Main with them until that form closes. Every failure path shows an
  * error box, owned by an invisible topmost form, and exits without opening the main form.
@@ -13,11 +15,28 @@
 using System.Security;
 using System.Security.Principal;
 using System.Security.AccessControl;
+using System.Runtime.InteropServices;
 
 namespace BrataRa
 {
     static class Program
     {
+        //Win32 API(既に起動しているウィンドウの前面表示用)
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        //最小化されたウィンドウを元に戻す
+        private const int SW_RESTORE = 9;
+
         //メイン関数
         [STAThread]
         static void Main(string[] args)
@@ -26,12 +45,31 @@
 
             //2重起動立ち上げ防止機能
             //Process(プロセス)で現在稼働中のプログラムが、このプログラムの名称と合致した場合はそれが1以上の場合に2重起動と判定
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+            Process current = Process.GetCurrentProcess();
+            Process[] sameName = Process.GetProcessesByName(current.ProcessName);
+            // GetProcessesByName also returns this process, so a count above one means another
+            // instance is already running.
+            if (sameName.Length > 1)
             {
 
-                // GetProcessesByName also returns this process, so a count above one means another
-                // instance is already running.
-                MessageBox.Show("すでにプログラムが起動しています。");
+                Form fm = new Form();
+                fm.Opacity = 0;
+                fm.ControlBox = false;
+                fm.StartPosition = FormStartPosition.CenterScreen;
+                fm.Show();
+                //常に最前面に表示
+                fm.TopMost = true;
+
+                MessageBox.Show(
+                    fm, //他のウィンドウに隠れないようにする
+                            "すでにプログラムが起動しています。");
+                fm.Dispose();
+
+                fm = null;
+
+                //既に起動しているプログラムのウィンドウを前面に出す
+                ActivateExistingInstance(sameName, current.Id);
+
                 // No message loop is running yet, so the return below is what actually ends Main.
                 Application.Exit();
                 return;
@@ -280,6 +318,41 @@
 
 
         }
+
+        //既に起動しているインスタンスのメインウィンドウを前面に表示する(最小化されていれば元に戻す)
+        private static void ActivateExistingInstance(Process[] processes, int currentId)
+        {
+            foreach (Process p in processes)
+            {
+                if (p.Id == currentId)
+                {
+                    continue;
+                }
+
+                IntPtr hWnd;
+                try
+                {
+                    hWnd = p.MainWindowHandle;
+                }
+                catch
+                {
+                    continue;
+                }
+                ;
+
+                if (hWnd == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+                break;
+            }
+        }
     }
 
 
